The test of the source-control changes filter only ever switches the filter off. Nothing checks that a user who switches it back on sees the delivery news again in the same channel, so a filter that loses the hidden items for good would pass. Please cover the way back too, with more than one delivery hidden, and keep the present checks as they are.

The present filter test starts from a channel with three filtered items, looks up the filter under com.ibm.team.scm.ui.feeds.changesFilter, checks its name, disables it, applies it and expects New stream and Work item changed to remain. There it stops. The call SetFilterEnabled takes a boolean, but only false is ever passed, so half of what this display filter offers has no check. If hiding dropped the delivery items from the channel, or if ApplyFilter only narrowed the list it had last produced, the test would still pass, while a user would have lost the news until the feed is read again.

I add a case that goes both ways on one channel: everything shown, then deliveries hidden, then everything shown again. It needs the same lookup, name check, enabling and applying as the existing test, and needs them twice. I therefore move those steps into a small private helper that takes the channel and the wanted state. The existing test calls it with false and so performs the same steps in the same order, with the same name assertion and the same expected titles. I could simply append the re-enabling to the existing test, but its name speaks of hiding deliveries and keeping other news. A separate case makes a failure say which direction is broken.

The new feed holds two deliveries, Parser fixed and Build sped up, and one work item entry, Work item changed. With the filter disabled I expect only Work item changed; after enabling it I expect Build sped up, Parser fixed and Work item changed. Two deliveries matter a little here, since a filter that brought back only one of them would be caught. For comparison, the existing channel goes from three items to two under the present lines and is never asked for a third again; that sequence stays, and the new channel goes from three to one and back to three.

I compare sorted titles instead of counts, as the existing check does, so the result does not depend on feed order and a wrong item of the right number cannot slip through. The first assertion in the new case is also on titles, so that the later return to the full list is measured against a known start. There is no new Subscribe call between the two switches, which is the point: the items must come back from what the channel already holds.

One thing I have to be careful about is state carried between tests. The existing case leaves its filter disabled at the end, and I do not know whether a channel's filter settings are remembered by its address; they probably belong to the channel's FilterManager. To stay clear of that, the new case uses its own team area, _tools. I assume the feed stand-in serves any parameters that were set for it, as it does for _scm. No production code has to change if the filter works as its interface suggests.

@@ -69,6 +69,20 @@
                 + "</updated><category term=\"" + category + "\"/><j:itemId>" + changeSet + "</j:itemId>" + (workspace == null ? "" : "<j:Workspace>" + workspace + "</j:Workspace>") + "</entry>";
         }
 
+        /// <summary>
+        /// Switches the channel's source-control changes filter on or off and applies it, so that
+        /// the channel's FilteredItems can be read right after the call.
+        /// </summary>
+        private static void SetSourceControlChangesEnabled(Channel channel, bool enabled)
+        {
+            // Looked up by id within the display group; the next line checks it is the one titled
+            // as source-control changes.
+            ItemViewerFilter changes = FeedsFilterRegistry.INSTANCE.GetFilterById("com.ibm.team.scm.ui.feeds.changesFilter", ItemViewerFilter.GROUP_DISPLAY);
+            Assert.Equal(ScmUIResources.SOURCE_CONTROL_CHANGES, changes.Name);
+            channel.FilterManager.SetFilterEnabled(changes, enabled);
+            channel.FilterManager.ApplyFilter();
+        }
+
         [Fact]
         public void DeliveryNewsOfAStreamGiveOneAlertNamingItAndNewsOfAnUnknownStreamNone()
         {
@@ -118,17 +132,30 @@
             // With the filters as the provider set them up, all three items pass.
             Assert.Equal(3, channel.FilteredItems.Count);
 
-            // Looked up by id within the display group; the next line checks it is the one titled
-            // as source-control changes.
-            ItemViewerFilter changes = FeedsFilterRegistry.INSTANCE.GetFilterById("com.ibm.team.scm.ui.feeds.changesFilter", ItemViewerFilter.GROUP_DISPLAY);
-            Assert.Equal(ScmUIResources.SOURCE_CONTROL_CHANGES, changes.Name);
-            // ApplyFilter follows the change, and FilteredItems is only read after it.
-            channel.FilterManager.SetFilterEnabled(changes, false);
-            channel.FilterManager.ApplyFilter();
+            SetSourceControlChangesEnabled(channel, false);
 
             // Sorted by title so the check does not depend on feed order; only the delivery entry
             // d1 is gone.
             Assert.Equal(new[] { "New stream", "Work item changed" }, Titles(channel.FilteredItems).OrderBy(t => t));
         }
+
+        [Fact]
+        public void EnablingTheSourceControlChangesFilterAgainBringsAllDeliveryNewsBack()
+        {
+            // A team area of its own, so that no filter setting of another test's channel matters.
+            feeds.SetFeed(Atom("Tools", News("d1", "Parser fixed", ScmEventConstants.EVENT_CATEGORY_DELIVERY, "_cs1", null),
+                News("d2", "Build sped up", ScmEventConstants.EVENT_CATEGORY_DELIVERY, "_cs2", null),
+                News("w1", "Work item changed", "com.ibm.team.feeds.workItemChange", "_w1", null)), "provider=team", "team_area=_tools");
+            Channel channel = Subscribe("provider=team&team_area=_tools");
+            string[] all = { "Build sped up", "Parser fixed", "Work item changed" };
+            Assert.Equal(all, Titles(channel.FilteredItems).OrderBy(t => t));
+
+            SetSourceControlChangesEnabled(channel, false);
+            Assert.Equal(new[] { "Work item changed" }, Titles(channel.FilteredItems));
+
+            // The same channel, not subscribed again: the hidden items must still be there.
+            SetSourceControlChangesEnabled(channel, true);
+            Assert.Equal(all, Titles(channel.FilteredItems).OrderBy(t => t));
+        }
     }
 }
